The player tests check the OSD canvases and the selection marker by hand, one assertion per object, and they do not do it the same way each time. When the settings or the visual chart open, only the one canvas they replace is checked. Some marker checks look at position only, one looks at visibility only, and the mode table checks both. I want one consistent way to say "this canvas is the one up" and "the marker is showing on this button", used throughout. A canvas left up by mistake, or a hidden marker in the right place, should then fail.

Two things are checked over and over in the OSD tests. The first is which full-view canvas is showing. The second is where the selection marker sits.

For the canvases, each test writes one `Assert.Equal("True"/"False", Show(name, "active"))` per canvas it thinks matters. Job9 opens the settings and checks `PlaySettingCanvas` True and `PlayingCanvas` False. Closing them checks the reverse. Job12 does the same with `VisualChartCanvas` and `PlayingCanvas`. The Cardboard test checks `PlayingCanvas` alone four times, and the Oculus test checks `PlayingCanvas` and `PlaySettingCanvas` in various pairs. Every one of these checks only the canvases the author thought of at the time. None of them would notice the visual chart staying up behind the settings, or the settings staying up after the chart closed.

For the marker, Job9 and Job10 compare `Show(button, "position")` with `Show("ImageSelected", "position")` and never ask whether the marker is showing at all. The Job10 mode table is the exception: it checks position and then active. Job11 checks position only. Job9's page-2 subtitle step checks `ImageSelected` active and not where it is. So a marker that is hidden but placed correctly passes most checks, and a marker that is visible but on the wrong button passes the page-2 check. The pieces of one idea are spread across the tests unevenly.

The cause is plain. There is no vocabulary for these two facts. `Show` returns one field of one object, and every test builds the fact it means out of raw strings. The duplication and the gaps come from the same place.

I want two small helpers next to `Show` and `Value`. `CanvasUp(string canvas)` walks a fixed list of the three full-view canvases: `PlayingCanvas`, `PlaySettingCanvas` and `VisualChartCanvas`. It asserts that the named one is active and every other one is inactive. Null means all three are down, which is the Cardboard start state and the idle state. `MarkerOn(string button)` asserts that `ImageSelected` is active and that its position equals the button's position. These are the only two new names. `Show`, `Until`, `UntilPlaying` and `Logged` stay exactly as they are, because other test classes call them.

I considered a general `Shown(params string[])` / `Hidden(params string[])` pair that could replace every `Show(x, "active")` in the file. That would also swallow the screen checks, the theatre, the time preview and the 360 control canvas. Those are separate facts with their own shapes. Job10 already computes the shown screens as one joined string, and folding it into a generic helper buys little. The weakness I can point to is the partial canvas checks and the uneven marker checks, so I keep the helpers to those two ideas.

A typo is a risk in `CanvasUp`. With a bare loop, `CanvasUp("PlayingCanvs")` would expect all three canvases down and could pass in a state where the controls really are down. So the helper first asserts that the argument is null or one of the listed canvases, using `Contains` from the already-imported System.Linq. Each per-canvas assertion carries a message naming the canvas and the expected value. A failure then says which canvas is the wrong way round, not just that a True was not a False.

These changes make the checks stricter. None is loosened. Take Job12 after `ButtonCloseVisualChart`. Today it asserts `VisualChartCanvas` False and `PlayingCanvas` True. With `CanvasUp("PlayingCanvas")` it asserts those two and also `PlaySettingCanvas` False. In the Oculus test, the settings opened by the completed gaze selection are today checked with `PlaySettingCanvas` True only. `CanvasUp("PlaySettingCanvas")` adds `PlayingCanvas` False, which Job9 already shows is how the settings open. It also adds `VisualChartCanvas` False.

The Oculus test's `ButtonClosePlaySetting` False check stays as a separate assertion next to `CanvasUp("PlayingCanvas")`, because it checks a button, not a canvas. The `osdControlCanvas` True check in the Cardboard idle step also stays. It is the small canvas that brings the controls back, not one of the three full-view canvases. The comment there still holds as written.

For the marker, take Job9's page-2 step after selecting `ButtonStreamInfo0` on the subtitle page. Today it asserts only `ImageSelected` active "True". With `MarkerOn("ButtonStreamInfo0")` it also asserts that the marker's position equals that button's position. That is the button holding "ita", the fifth subtitle, which `GetCurrentSubtitle 0` has just returned as 4. I am adding a short comment there to say the marker follows the chosen track onto page 2. In Job11, `MarkerOn("ButtonLightSwitchShow")` adds the active check to the existing position check. The "Back on page 1 … the marker hides" line in Job9 stays a direct `ImageSelected` False check. That state is "no marker", which `MarkerOn` does not express.

In the Job10 mode table, the two marker lines inside `if (mode.Button != "ButtonNextPage")` become one `MarkerOn(mode.Button)`. The braces and the comment stay as they are. The comment says the marker is not checked for `ButtonNextPage`, and that remains true. The initial `ButtonCurved` check and the final `Button180` check get the active assertion as well. The surrounding screen checks, the `Screen360` texture checks and `PanelPlayModePage2` stay as they are.

The Cardboard test gets `CanvasUp(null)` at the start and after the 5.5 s idle wait. It gets `CanvasUp("PlayingCanvas")` after each `ButtonOSDControl` select. The start comment "the controls start hidden" stays accurate, since the controls canvas is among those asserted down. The stricter part is that the settings and the chart must also be down, which nothing in that test opens.

One assumption behind the list is that `show` reports `active=False` for a canvas that has never been opened. The current tests already rely on this: Job12 shows `VisualChartCanvas` False after closing it, and Job9 shows inactive stream buttons. `Show` still fails loudly with "X has no active" if that ever stops holding, so it cannot pass silently.

Nothing outside this class changes. MendTests and PosterWallJobTests use `Show`, `Until`, `UntilPlaying`, `Movie` and `Logged`, and all keep their signatures and behaviour. The new helpers are private statics, so no other file can come to depend on them. The remaining hand-written active checks are for screens, theatre, preview and buttons, and they are left alone on purpose as a separate concern.

@@ -70,6 +70,32 @@
             // Invariant culture, so "9.5" parses the same whatever the machine's decimal
             // separator.
             return float.Parse(Show(name, "value"), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // The player's full-view canvases: the controls, the settings and the visual chart. The
+        // tests expect at most one of them to be up at a time.
+        static readonly string[] Canvases = { "PlayingCanvas", "PlaySettingCanvas", "VisualChartCanvas" };
+
+        // Asserts that the named canvas is the one up and every other canvas is down; null means
+        // that none of them is up.
+        static void CanvasUp(string canvas)
+        {
+            // A misspelt name would otherwise just expect every canvas down.
+            Assert.True(canvas == null || Canvases.Contains(canvas), canvas + " is not one of the canvases");
+            foreach (string name in Canvases)
+            {
+                // The message names the canvas that is the wrong way round, which a bare
+                // True/False mismatch would not.
+                string want = name == canvas ? "True" : "False";
+                Assert.True(Show(name, "active") == want, name + " active should be " + want);
+            }
+        }
+
+        // Asserts that the selection marker is showing and sits on the named button.
+        static void MarkerOn(string button)
+        {
+            Assert.Equal("True", Show("ImageSelected", "active"));
+            Assert.Equal(Show(button, "position"), Show("ImageSelected", "position"));
         }
 
         internal static string Call(string call)
@@ -440,8 +466,7 @@
             JobHost.Start("OblevanPlayerScene", JobHost.Settings("fileUrl", JobHost.TracksVideo()));
             UntilPlaying();
             Select("ButtonOSDControl", "ButtonPlaySetting");
-            Assert.Equal("True", Show("PlaySettingCanvas", "active"));
-            Assert.Equal("False", Show("PlayingCanvas", "active"));
+            CanvasUp("PlaySettingCanvas");
 
             Select("ButtonAudio");
             Assert.Equal("  eng", Show("ButtonStreamInfo0/Text", "text"));
@@ -450,28 +475,27 @@
             Assert.Equal("False", Show("ButtonStreamInfo2", "active"));
             Assert.Equal("False", Show("ButtonNextPage", "active"));
             // The marker sits on the current track, which starts as the first.
-            Assert.Equal(Show("ButtonStreamInfo0", "position"), Show("ImageSelected", "position"));
+            MarkerOn("ButtonStreamInfo0");
             Select("ButtonStreamInfo1");
             // The current audio stream is the index of the chosen button (zero-based).
             Assert.Equal("1", Call("GetCurrentAudioStream 0"));
-            Assert.Equal(Show("ButtonStreamInfo1", "position"), Show("ImageSelected", "position"));
+            MarkerOn("ButtonStreamInfo1");
 
             Select("ButtonSubtitle", "ButtonNextPage");
             // Five subtitle tracks on four buttons: page 2 holds only the fifth, "ita".
             Assert.Equal("  ita", Show("ButtonStreamInfo0/Text", "text"));
             Assert.Equal("False", Show("ButtonStreamInfo1", "active"));
             Select("ButtonStreamInfo0");
-            // The fifth subtitle is index 4.
+            // The fifth subtitle is index 4, and the marker follows it onto its button on page 2.
             Assert.Equal("4", Call("GetCurrentSubtitle 0"));
-            Assert.Equal("True", Show("ImageSelected", "active"));
+            MarkerOn("ButtonStreamInfo0");
             Select("ButtonPreviousPage");
             Assert.Equal("  eng", Show("ButtonStreamInfo0/Text", "text"));
             // Back on page 1 the selected track is not shown, so the marker hides.
             Assert.Equal("False", Show("ImageSelected", "active"));
 
             Select("ButtonClosePlaySetting");
-            Assert.Equal("False", Show("PlaySettingCanvas", "active"));
-            Assert.Equal("True", Show("PlayingCanvas", "active"));
+            CanvasUp("PlayingCanvas");
         }
 
         // Each mode button shows its screens and puts the marker on itself; dome modes get a dome.
@@ -482,7 +506,7 @@
             Select("ButtonOSDControl", "ButtonPlaySetting", "ButtonPlayMode");
             // Before any press the marker is on ButtonCurved, the curved screen the player starts
             // on.
-            Assert.Equal(Show("ButtonCurved", "position"), Show("ImageSelected", "position"));
+            MarkerOn("ButtonCurved");
             // Expected active screens are listed in the order of the screens array below, which is
             // how the shown string is built.
             var modes = new (string Button, string Screens, bool Dome)[]
@@ -507,8 +531,7 @@
                 // marker is not checked.
                 if (mode.Button != "ButtonNextPage")
                 {
-                    Assert.Equal(Show(mode.Button, "position"), Show("ImageSelected", "position"));
-                    Assert.Equal("True", Show("ImageSelected", "active"));
+                    MarkerOn(mode.Button);
                 }
             }
             // After the table the second mode page is the one showing.
@@ -522,7 +545,7 @@
             Assert.Same(Example.Host.Find("Screen2D").GetComponent<Renderer>().material.mainTexture, sphere.mainTexture);
             // A texture scale of 2 across maps the video at twice its width.
             Assert.Equal(2, sphere.GetTextureScale("_MainTex").x);
-            Assert.Equal(Show("Button180", "position"), Show("ImageSelected", "position"));
+            MarkerOn("Button180");
         }
 
         // The curved/flat switch changes the screen and the sprite and is saved for the next start.
@@ -554,7 +577,7 @@
             // controls.
             Select("ButtonOSD360Control", "ButtonPlaySetting", "ButtonAudio", "ButtonLightSwitch");
             Assert.Equal("True", Show("PanelLightSwitch", "active"));
-            Assert.Equal(Show("ButtonLightSwitchShow", "position"), Show("ImageSelected", "position"));
+            MarkerOn("ButtonLightSwitchShow");
             Assert.Equal("  OFF", Show("TextSwitchShow", "text"));
             Select("ButtonLightSwitchShow");
             Assert.Equal("  ON", Show("TextSwitchShow", "text"));
@@ -573,11 +596,9 @@
         {
             Play();
             Select("ButtonOSDControl", "ButtonVisualChart");
-            Assert.Equal("True", Show("VisualChartCanvas", "active"));
-            Assert.Equal("False", Show("PlayingCanvas", "active"));
+            CanvasUp("VisualChartCanvas");
             Select("ButtonCloseVisualChart");
-            Assert.Equal("False", Show("VisualChartCanvas", "active"));
-            Assert.Equal("True", Show("PlayingCanvas", "active"));
+            CanvasUp("PlayingCanvas");
         }
 
         // Cardboard: the control canvas shows the controls, gazing at a control restarts the idle
@@ -587,9 +608,9 @@
         {
             Play();
             // On Cardboard the controls start hidden.
-            Assert.Equal("False", Show("PlayingCanvas", "active"));
+            CanvasUp(null);
             Select("ButtonOSDControl");
-            Assert.Equal("True", Show("PlayingCanvas", "active"));
+            CanvasUp("PlayingCanvas");
             Assert.True(Camera.main.GetComponent<Reticle>().Shown);
             // Gazing at a control, even after a second gazing at nothing, sets the idle time back
             // to its default.
@@ -598,11 +619,11 @@
             // 5.5 s gazing at nothing is past the idle time; the controls and the reticle hide,
             // and the control canvas stays to bring them back.
             JobHost.Run("gaze", "wait 5.5");
-            Assert.Equal("False", Show("PlayingCanvas", "active"));
+            CanvasUp(null);
             Assert.Equal("True", Show("osdControlCanvas", "active"));
             Assert.False(Camera.main.GetComponent<Reticle>().Shown);
             Select("ButtonOSDControl");
-            Assert.Equal("True", Show("PlayingCanvas", "active"));
+            CanvasUp("PlayingCanvas");
         }
 
         // Oculus: a click toggles the controls and closes the settings; the click that completes a
@@ -616,18 +637,17 @@
             JobHost.Start("OblevanPlayerScene", JobHost.Settings("fileUrl", Movie), "Oculus");
             UntilPlaying();
             JobHost.Run("click");
-            Assert.Equal("True", Show("PlayingCanvas", "active"));
+            CanvasUp("PlayingCanvas");
             Assert.Equal("False", Show("ButtonClosePlaySetting", "active"));
             JobHost.Run("click");
-            Assert.Equal("False", Show("PlayingCanvas", "active"));
+            CanvasUp(null);
             // The last click of this line completes the gaze selection of ButtonPlaySetting, so it
             // opens the settings instead of toggling the controls.
             JobHost.Run("click", "gaze ButtonPlaySetting", "select", "click");
-            Assert.Equal("True", Show("PlaySettingCanvas", "active"));
+            CanvasUp("PlaySettingCanvas");
             // A click with the settings open closes them and leaves the controls showing.
             JobHost.Run("click");
-            Assert.Equal("False", Show("PlaySettingCanvas", "active"));
-            Assert.Equal("True", Show("PlayingCanvas", "active"));
+            CanvasUp("PlayingCanvas");
         }
 
         // 360: the controls come up before the camera, wherever it looks.
